The landlord scene buries its name lists inside the code that builds its objects. The effect children, card faces and sounds are all spelled out mid-construction, and the deck is described by bare numbers (13, 52, 53, 54) plus a comment. The jokers are written once among the faces and again, under other symbols, at the tail of a flat list of sounds.

Please rewrite this part so the deck and the fixed names are stated once, apart from the object building, with faces and per-card sounds following from them. The resulting scene must stay identical: same names, same order, same card ids.

The scene builder does two jobs at once. It creates objects and wires them together, and in the middle of that it defines what the game's names are. The effect children come from an array literal inside a foreach header. The ranks, the faces and the clips are locals near the end of the same lambda. Anyone who wants to know which sounds or cards the table offers has to pick them out from between Add and Set calls.

The deck is the most awkward part. The faces array has a literal size of 54, a loop runs to 52, and the division and remainder by 13 repeat a fact that the ranks array already holds in its length. The jokers are then assigned to positions 52 and 53 by hand. The comment explains the id scheme, but nothing in the code ties those four numbers together, so they only agree because someone worked them out carefully.

The sounds mix two different things. Fifteen entries are fixed names that mention no card, from pass to left2. The other two in the literal, yige小王 and yige大王, are really per-card sounds, the same pattern that the loop below applies to every rank. They sit in the flat list only because the ranks array leaves the jokers out. That hides a useful fact: a joker gets the yige form alone, while each rank gets yige, dui and 3ge.

I want the names as tables at the head of the class and two small functions that turn them into the arrays the managers receive. LandlordSuits, LandlordRanks and LandlordJokers describe the deck in id order. LandlordJokerSymbols holds what the sounds call the same two cards, and LandlordSounds holds the names that involve no card. The scene builder is then left with asking for the faces and the clips and setting them. I use static fields rather than more locals, because locals would leave the lists where they are, in the middle of the building code.

Faces and ids are where a slip would do real harm, so I check them by value. Today id 13 gives 13 / 13 = 1 and 13 % 13 = 0, which is H3, and id 51 gives suit 3 and rank 12, which is D2. With nested loops over suits and then ranks, the first thirteen faces are the S cards at 0 to 12, so H3 lands at 13, and the last of the four suits ends with D2 at 51. The jokers are appended after that, SmallJoker at 52 and BigJoker at 53. The suit has to be the outer loop; the other way round, the second face would be H3 instead of S4, and every id that depends on the order would be off.

The clips need the same care, because the names and the clips go out as two separate arrays that probably get matched by position. At present the fixed names fill 0 to 14, yige小王 is at 15, yige大王 at 16, and the ranks start with yige3, dui3 and 3ge3 at 17, 18 and 19, ending with 3ge2 at 55. Starting from a copy of LandlordSounds, then adding the joker symbols, then the ranks, yields exactly that sequence of 56. Both arrays are still derived from one list, so they cannot drift apart. The list is copied into a new List, so adding the card sounds never touches the shared table.

I considered one joker table pairing each face name with its symbol, which would rule out the two arrays getting out of step. For two entries that will hardly change, though, two adjacent arrays with a comment saying they share an order read more simply and match the plain string arrays around them. I also leave the effect names apart from the sounds even though liandui and shunzi appear in both: one set names child objects and the other names clips, and bomb has no clip of that name.

Since Scenes is a partial class, the new members share a scope with whatever its other parts declare, so each one carries the Landlord prefix and stays private. The entry point keeps its signature, which matters because host/Scenes.cs declares the partial method and calls it, and Scenes.Register() in host/Commands.cs is how the scenes get set up. Nothing changes for either of them.

A test should pin down the outcome rather than the helpers: 54 sprites with S3 at 0, H3 at 13, D2 at 51 and the jokers at 52 and 53; 56 clip names with left2 at 14, yige小王 at 15 and yige3 at 17; and every clip's name equal to the entry at the same position in the names array. It should also check that the four effect children still exist and start inactive.

@@ -8,6 +8,24 @@
 
 public static partial class Scenes
 {
+    // The effects, by the names of their objects under EffectManager.
+    static readonly string[] LandlordEffects = { "bomb", "feiji", "liandui", "shunzi" };
+
+    // The deck in id order: suit * 13 + rank for 3 up to 2 (S3 ... D2), then the two jokers.
+    const string LandlordSuits = "SHCD";
+    static readonly string[] LandlordRanks = { "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2" };
+    static readonly string[] LandlordJokers = { "SmallJoker", "BigJoker" };
+    // What the sounds call the jokers, in the same order.
+    static readonly string[] LandlordJokerSymbols = { "小王", "大王" };
+
+    // The sounds that name no card: pass and bids, then kinds, then warnings.
+    static readonly string[] LandlordSounds =
+    {
+        "pass", "qiangdizhu", "buqiang",
+        "wangzha", "zhadan", "4dai2dui", "4dai2", "feijidaidui", "feijidaidanzhang", "3dai1dui", "3dai1", "liandui", "shunzi",
+        "left1", "left2",
+    };
+
     static partial void Landlord()
     {
         Engine.AddScene("landlord", () =>
@@ -22,7 +40,7 @@
             var gm = Add("GameManager", typeof(GameManager_joker)).GetComponent<GameManager_joker>();
             var music = Add("MusicManager", typeof(MusicManager)).GetComponent<MusicManager>();
             var effects = Add("EffectManager", typeof(EffectManager)).GetComponent<EffectManager>();
-            foreach (var name in new[] { "bomb", "feiji", "liandui", "shunzi" }) Add("EffectManager/" + name).SetActive(false);
+            foreach (var name in LandlordEffects) Add("EffectManager/" + name).SetActive(false);
             Add("Canvas", typeof(Canvas));
             var table = Add("Canvas/PokerTable", typeof(PokerTable)).GetComponent<PokerTable>();
             var bottom = new GameObject[3];
@@ -64,20 +82,31 @@
                 mark.SetActive(false);
                 return card;
             }));
-            // Card faces by id: suit * 13 + rank for 3 up to 2 (S3 ... D2), then the two jokers.
-            string[] ranks = { "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2" };
-            var faces = new Sprite[54];
-            for (int i = 0; i < 52; i++) faces[i] = new Sprite { name = "SHCD"[i / 13] + ranks[i % 13] };
-            faces[52] = new Sprite { name = "SmallJoker" };
-            faces[53] = new Sprite { name = "BigJoker" };
-            Set(gm, "cardSprites", faces);
+            Set(gm, "cardSprites", LandlordFaces());
 
-            // The sounds the seats play by name: a kind, a kind with the card's symbol, pass, bids, warnings.
-            var clips = new List<string> { "pass", "qiangdizhu", "buqiang", "wangzha", "zhadan", "4dai2dui", "4dai2", "feijidaidui",
-                "feijidaidanzhang", "3dai1dui", "3dai1", "liandui", "shunzi", "left1", "left2", "yige小王", "yige大王" };
-            foreach (var rank in ranks) clips.AddRange(new[] { "yige" + rank, "dui" + rank, "3ge" + rank });
+            var clips = LandlordClips();
             Set(music, "effectClipNames", clips.ToArray());
             Set(music, "effectClips", clips.ConvertAll(n => new AudioClip { name = n }).ToArray());
         });
     }
+
+    // The card faces; a face's place in the array is its card's id.
+    static Sprite[] LandlordFaces()
+    {
+        var faces = new List<Sprite>();
+        foreach (var suit in LandlordSuits)
+            foreach (var rank in LandlordRanks) faces.Add(new Sprite { name = suit + rank });
+        foreach (var joker in LandlordJokers) faces.Add(new Sprite { name = joker });
+        return faces.ToArray();
+    }
+
+    // The sounds the seats play by name: those that name no card, then a kind with the card's symbol.
+    static List<string> LandlordClips()
+    {
+        var clips = new List<string>(LandlordSounds);
+        // A joker has only the single-card sound.
+        foreach (var symbol in LandlordJokerSymbols) clips.Add("yige" + symbol);
+        foreach (var rank in LandlordRanks) clips.AddRange(new[] { "yige" + rank, "dui" + rank, "3ge" + rank });
+        return clips;
+    }
 }
